The state machine takes its feature-availability provider once, at construction, and code that owns the machine has no way to give it another. Switching to a different source of pending features means building a whole new machine and losing its current state. Let owners swap the provider on a live machine, so that later transition decisions follow the new one. Existing construction must keep working unchanged.

The constructor receives a provider and stores it in FeatureAvailabilityByIdProviderHolder, and that is the only time the machine's public surface accepts one. The holder is a protected readonly field, so a derived class can reach its content, but the code that merely creates a machine cannot. Two game components construct ExtendedGameStateMachine<SpinResponseEx> directly, without deriving from it, so they are on the wrong side of that line.

The awkward part is that the machine is already built for this. According to the constructor's own comment, transitions look the provider up through the holder on every test, so they never capture the instance itself. Writing a new provider into the same holder is therefore enough, and nothing has to be rebuilt. Replacing the holder object would be wrong: the field is readonly, and transitions that already hold the old reference would go on reading the old provider. Making the field public would work, but it would expose the sharing mechanism when callers only need one operation. A small public method that assigns into the holder is the narrowest answer.

Take a machine constructed with provider A, where the owner later wants provider B. Today the holder keeps A for as long as only public members are used, and every later test asks A. With the new method, passing B puts B in the holder and the next test asks B, while the machine object and its transitions stay the same. If the owner passes null instead, the method throws ArgumentNullException before it assigns, so A stays in place. I want that check because a null in the holder would probably surface only later, inside some transition test, far from the call that caused it. The constructor still assigns whatever it is given, so existing callers see no difference.

Timing is the real edge case. If several transitions are tested for one response event and the provider changes halfway through, some answers come from A and others from B. Two conditions meant to exclude each other could then both pass, or both fail. The machine has no queue here in which to defer a swap, and inventing one would be out of proportion, so I state in the method's remarks that it belongs between response events. The signature stays non-virtual and returns nothing. Two comments also need correcting, because they describe the constructor's value as if it were the only one the holder ever gets.

A test should build a machine with a provider that reports nothing pending, swap in one that reports a pending feature, and check that the next response event follows the second provider. It should also check that null throws and that the earlier provider still answers afterwards. The two existing subclasses inherit the method; whether any transitions they add also read through the shared holder still has to be checked.

@@ -22,8 +22,9 @@
         /// <summary>
         /// A single holder is shared by reference across all transitions built below. It is created
         /// in a field initializer, which C# runs before the base constructor, so it already exists
-        /// if the base constructor calls these factory methods. The provider inside it is assigned
-        /// only afterward, in the constructor body.
+        /// if the base constructor calls these factory methods. The provider inside it is first
+        /// assigned only afterward, in the constructor body, and can be swapped later through
+        /// <see cref="ReplaceFeatureAvailabilityByIdProvider"/>. The holder itself never changes.
         /// </summary>
         protected readonly FeatureAvailabilityByIdProviderHolder FeatureAvailabilityByIdProviderHolder =
             new FeatureAvailabilityByIdProviderHolder();
@@ -34,7 +35,29 @@
         {
             // This runs after base(...) returns. Transitions look the provider up through the
             // holder on every test, so they use this value even if they were built before this
-            // line ran.
+            // line ran, and keep using it until another provider is put into the holder.
+            FeatureAvailabilityByIdProviderHolder.FeatureAvailabilityByIdProvider = featureAvailabilityByIdProvider;
+        }
+
+        /// <summary>
+        /// Makes the transitions of this machine decide by the given provider from their next test
+        /// on. They keep their reference to the shared holder, so no transition is rebuilt and the
+        /// machine stays in its current state.
+        /// </summary>
+        /// <remarks>
+        /// Call this between response events. Each transition asks the provider on its own, so a
+        /// swap in the middle of an event could let tests that normally exclude each other both
+        /// pass or both fail.
+        /// </remarks>
+        /// <param name="featureAvailabilityByIdProvider">The provider to use from now on.</param>
+        public void ReplaceFeatureAvailabilityByIdProvider(IFeatureAvailabilityByIdProvider featureAvailabilityByIdProvider)
+        {
+            // Fail here, with the current provider still in place, and not in a later transition test.
+            if (featureAvailabilityByIdProvider == null)
+            {
+                throw new global::System.ArgumentNullException("featureAvailabilityByIdProvider");
+            }
+
             FeatureAvailabilityByIdProviderHolder.FeatureAvailabilityByIdProvider = featureAvailabilityByIdProvider;
         }
 
